The gauge minigame tests can go wrong without saying so. When a test waits for a slider, gauge or thumb to reach some state and that state never comes, it simply carries on, and the failure turns up later at an unrelated check or not at all. The states in which a minigame must not yet be won are also thinly covered: a missed stop, a missed submit, and the big door with only look held. A wait that runs out should fail on the spot, and those not-yet-won states should be checked, without weakening any existing check.

HoldUntil presses a key, steps the game up to 900 times, breaks out when its condition holds, and then releases the key. The cap is there so that a condition that never holds cannot hang the test, and it does that job. What it does not do is tell anyone that it was hit. Leaving the loop through the break and leaving it by running out of steps look exactly the same to the caller.

The quick-time test has the same weakness in two hand-written loops. One waits for gauge1 to be at least 0.2 away from the connector, the other for the connector's thumb to turn green, and both give up after 600 steps without a word. The Return key is then pressed whatever state the game is in, so the test goes on under an assumption that nobody has confirmed.

The generator test shows how misleading this can get. Suppose the first slider sticks at 0.3. The first hold runs its 900 steps, lets go, and the test moves on to the second slider, which probably never becomes active. That hold runs out too, and the next check asks whether the first thumb is red. It may well be, since the first slider would never have stopped being the active one. The test would get past the check for going back after a miss without a miss ever happening.

With the new waiting, the same stuck slider ends the test in the first hold. The value 0.3 never satisfies the range between 0.61 and 0.69, the 900 steps run out, and the assertion fails with the text that the awaited state did not come within 900 steps. The stack trace leads to the hold that went wrong. A slider that reaches 0.65 satisfies the condition on that step and the test carries on as it does today.

I want one place that knows how to wait, so I add StepUntil, which takes a step limit and a condition and asserts that the condition was reached. HoldUntil then becomes that wait with a key pressed around it. The alternative is for HoldUntil to return a bool and for each caller to assert it, but a caller that forgets brings the silent case straight back, and every existing call would have to change.

The limit is a parameter because the two kinds of wait do not share one. Holds keep 900 and the two quick-time waits keep 600. Using 900 everywhere would be simpler, but it would give the connector longer to turn green than the test allows now, which would quietly loosen it. The message includes the limit, so a failure also shows which budget ran out.

An assertion that can throw while a key is down needs some care. If HoldUntil fails between pressing and releasing, the key could stay pressed in the simulated input and disturb whatever runs next, unless the shared teardown clears it, which I would still have to check. A try with a finally around the wait makes that question irrelevant. The extra step after the release stays, because the game still has to see the key go up when the wait succeeds.

StepUntil steps before it looks, as HoldUntil already does, and that order matters for the calls that pass a condition that is always true: they rely on the key being down for one full frame. The quick-time loops look first and step afterwards, so they can now take one extra step when their state already holds. That is harmless, because the condition is read again after the step and the wait ends only on a frame where it is true.

On the generator side I pin down what a hit and a miss leave behind. After the first stop in the zone the thumb should be green, which also makes the later check for red meaningful, since the colour then has to change back. After the miss above 0.8 the second thumb should not be green. In the final run through all three sliders, the restart button should be hidden before each stop and each thumb green after it. At present the button could appear after the first or second slider and nothing would object.

The big door has a one-sided gap. The existing case holds A first and confirms that a full gauge1 with an empty gauge2 does not win, but nothing tries the reverse. If the win condition looked only at gauge2, the move-first case would still pass, because gauge2 is empty during its check. A case that holds look alone, waits for gauge2 to reach 0.9 and keeps it there for another 170 steps closes that hole. It checks that the player is still in the minigame, that gauge1 is below 0.9, and that both door and achievement are untouched.

I let the same case go on to win by holding A until the door shows. This proves that the earlier closed door was down to the missing input and not to a fixture that can never win. After the door appears I step another 110 frames before checking the achievement and the exit from the minigame, because I do not want to assume that all of it happens on the same frame as the door.

That makes three tests needing the same big-door setup, and two of them already carry it in full. I move it into a BigDoor helper that sets controllerConnected, creates both gauges at zero and gives the controller a hidden door. The explanation of why the flag is set goes along with it. The test that keeps its controller after a win still sets destroyOnWin itself and takes its door from onWin, so its two rounds work on the same objects as before. I leave the generator and quick-time setups inline, since each has only one user.

In the quick-time test the miss is currently recognised only by the clip named Wrong. A controller that played that sound and opened the bridge anyway would pass, because the bridge is not looked at until after the real submit. I therefore check that the connector is not lit before the miss, and that the minigame is still open and the bridge still hidden after it. With gauge1 at 0.2 and the connector at 0.5 the distance is 0.3, so the wait is satisfied on that step and the miss is submitted; at 0.45 against 0.5 the distance is 0.05 and the wait goes on.

One limit remains: in the loop over the three generator sliders, a timeout points to the shared line but does not say which slider it was. I accept that for now, as passing a description through every hold would clutter calls that are otherwise clear. What has to be confirmed by running the tests is that no existing wait already runs out unnoticed. If one does, it now fails, and that is a finding about the test or the game, not a reason to soften the wait.

@@ -3,7 +3,8 @@
  * stopping sliders in their zones, the big-door minigame by holding two gauges full, and the
  * button quick-time minigame by steering a connector onto the gauges. Each minigame is built
  * inactive by Minigame, its UISliders are wired up by Slider, and the game is then activated and
- * stepped. HoldUntil presses keys across frames. Static input flags and unlocked achievements are
+ * stepped. HoldUntil presses keys across frames and StepUntil waits without pressing any; both fail
+ * the test when the awaited state never comes. Static input flags and unlocked achievements are
  * reset around each test so the tests do not affect one another.
  */
 using System;
@@ -65,13 +66,40 @@
         return go.GetComponent<T>();
     }
 
-    // Holds the key for a frame and on until the condition holds (or a time-out), then lets it go for a frame.
+    /// <summary>
+    /// Creates the big-door minigame inactive, with both gauges empty and a hidden door to win.
+    /// </summary>
+    static OpenBigDoorController BigDoor()
+    {
+        // controllerConnected makes the minigame read the held A key and the "Mouse X" axis as its
+        // two inputs.
+        MenuController.controllerConnected = true;
+        var c = Minigame<OpenBigDoorController>("BigDoorMinigame");
+        c.gauge1 = Slider(c.gameObject, "Gauge1");
+        c.gauge2 = Slider(c.gameObject, "Gauge2");
+        c.gauge1.value = c.gauge2.value = 0f;
+        c.onWin = new[] { Scenes.Inactive(null, "GreatDoor") };
+        return c;
+    }
+
+    /// <summary>
+    /// Steps the game until the condition holds after a step. The limit keeps a condition that
+    /// never holds from hanging the test, and reaching it fails the test.
+    /// </summary>
+    static void StepUntil(int limit, Func<bool> until)
+    {
+        bool reached = false;
+        for (int i = 0; i < limit && !reached; i++) { Engine.Step(); reached = until(); }
+        Assert.True(reached, "The awaited state did not come within " + limit + " steps.");
+    }
+
+    // Holds the key for a frame and on until the condition holds, then lets it go for a frame.
     static void HoldUntil(KeyCode key, Func<bool> until)
     {
         Input.SetKey(key, true);
-        // Capped at 900 steps so that a condition that never holds cannot hang the test.
-        for (int i = 0; i < 900; i++) { Engine.Step(); if (until()) break; }
-        Input.SetKey(key, false);
+        // The key goes up even when the wait fails, so that it is not left held for a later test.
+        try { StepUntil(900, until); }
+        finally { Input.SetKey(key, false); }
         // The extra step lets the game see the key go up before the caller checks anything.
         Engine.Step();
     }
@@ -103,13 +131,20 @@
         // The checks use 0.61–0.69 rather than the 0.6–0.7 zone so that a stop in a frame on the
         // zone's edge still counts as a hit.
         HoldUntil(KeyCode.Return, () => sliders[0].value > 0.61f && sliders[0].value < 0.69f);
+        Assert.True(Lit(sliders[0]));
         // Stopping the second slider above 0.8 is a miss, and it hands control back to the first
         // slider, whose thumb shows the active red again.
         HoldUntil(KeyCode.Return, () => sliders[1].value > 0.8f);
         Assert.Equal(Color.red, sliders[0].thumb.GetComponent<UISprite>().color);
-        // All three sliders are then stopped in their zones in order, which shows the restart
-        // button and leaves the last thumb green.
-        foreach (UISlider s in sliders) HoldUntil(KeyCode.Return, () => s.value > 0.61f && s.value < 0.69f);
+        Assert.False(Lit(sliders[1]));
+        // All three sliders are then stopped in their zones in order. Each stop leaves its thumb
+        // green, and only the last one shows the restart button.
+        foreach (UISlider s in sliders)
+        {
+            Assert.False(r.restartButton.activeSelf);
+            HoldUntil(KeyCode.Return, () => s.value > 0.61f && s.value < 0.69f);
+            Assert.True(Lit(s));
+        }
         Assert.True(r.restartButton.activeSelf);
         Assert.Equal(Green, sliders[2].thumb.GetComponent<UISprite>().color);
 
@@ -125,14 +160,7 @@
     {
         LoadLevel(1);
         Cloud.Provider.Initialize();
-        // controllerConnected makes the minigame read the held A key and the "Mouse X" axis as its
-        // two inputs.
-        MenuController.controllerConnected = true;
-        var c = Minigame<OpenBigDoorController>("BigDoorMinigame");
-        c.gauge1 = Slider(c.gameObject, "Gauge1");
-        c.gauge2 = Slider(c.gameObject, "Gauge2");
-        c.gauge1.value = c.gauge2.value = 0f;
-        c.onWin = new[] { Scenes.Inactive(null, "GreatDoor") };
+        var c = BigDoor();
         c.gameObject.SetActive(true);
         Input.SetKey(KeyCode.A, true);
         // After 150 steps of A, gauge1 is full but there is no win, because gauge2 is still empty.
@@ -153,19 +181,37 @@
     }
 
     [Fact]
+    public void TheBigDoorStaysShutOnLookAloneAndOpensOnceMoveJoinsIn()
+    {
+        LoadLevel(1);
+        Cloud.Provider.Initialize();
+        var c = BigDoor();
+        GameObject door = c.onWin[0];
+        c.gameObject.SetActive(true);
+        Input.SetAxis("Mouse X", 1f);
+        StepUntil(320, () => c.gauge2.value >= 0.9f);
+        // However long gauge2 is held, the door stays shut while gauge1 is not full as well.
+        Engine.Step(170);
+        Assert.True(Controls.Instance.GetInMiniGame());
+        Assert.True(c.gauge2.value >= 0.9f && c.gauge1.value < 0.9f);
+        Assert.False(door.activeSelf || Achievements.openGreatDoor.IsUnlocked);
+
+        HoldUntil(KeyCode.A, () => door.activeSelf);
+        // The 110 steps let the minigame finish closing after the door has appeared.
+        Engine.Step(110);
+        Assert.True(Achievements.openGreatDoor.IsUnlocked);
+        Assert.False(Controls.Instance.GetInMiniGame());
+    }
+
+    [Fact]
     public void TheBigDoorMinigameKeptAfterAWinStartsEmptyWhenActivatedAndIsWonAgain()
     {
         LoadLevel(1);
-        MenuController.controllerConnected = true;
-        var c = Minigame<OpenBigDoorController>("BigDoorMinigame");
-        c.gauge1 = Slider(c.gameObject, "Gauge1");
-        c.gauge2 = Slider(c.gameObject, "Gauge2");
-        c.gauge1.value = c.gauge2.value = 0f;
+        var c = BigDoor();
         // With destroyOnWin false the controller survives the win, so the same instance can be
         // activated for a second round.
         c.destroyOnWin = false;
-        GameObject door = Scenes.Inactive(null, "GreatDoor");
-        c.onWin = new[] { door };
+        GameObject door = c.onWin[0];
         for (int round = 0; round < 2; round++)
         {
             c.Activate();
@@ -220,12 +266,16 @@
         HoldUntil(q.connector.value < q.gauge2.value ? KeyCode.D : KeyCode.A, () => Mathf.Abs(q.connector.value - q.gauge2.value) < 0.02f);
         // Waits until gauge1 has drifted at least 0.2 away from the connector, so that the
         // following submit is a miss that plays the "Wrong" clip.
-        for (int i = 0; i < 600 && Mathf.Abs(q.gauge1.value - q.connector.value) < 0.2f; i++) Engine.Step();
+        StepUntil(600, () => Mathf.Abs(q.gauge1.value - q.connector.value) >= 0.2f);
+        Assert.False(Lit(q.connector));
         HoldUntil(KeyCode.Return, () => true);
         Assert.Equal("Wrong", q.sourceToPlayOn.clip.name);
+        // The miss leaves the minigame open and the bridge hidden.
+        Assert.True(q.gameObject.activeSelf);
+        Assert.False(q.onWin[0].activeSelf);
         // Waits for the connector thumb to turn Green, the state in which a submit wins; the win
         // shows the bridge, keeps the switch unusable and destroys the controller.
-        for (int i = 0; i < 600 && !Lit(q.connector); i++) Engine.Step();
+        StepUntil(600, () => Lit(q.connector));
         HoldUntil(KeyCode.Return, () => true);
         Engine.Step(110);
         Assert.True(q.onWin[0].activeSelf);
